The admin form for task groups has no way to learn whether a code is already taken before saving. The keyword page only does substring matching on Title or Code. An exact "is this code in use" query is wanted so a clash can be flagged while editing.

The service offers a keyword page, create, read, update and delete. The only lookup that touches Code is GetPageAsync. It keeps a group when its Title or its Code contains the keyword, so it cannot answer the yes-or-no question a form needs. For keyword ab01 it also returns a group coded ab010, or any group whose Title happens to contain ab01. The client would have to page through those results and compare codes itself. That is clumsy, and it is wrong once the matches run past one page.

I want a small read-only GET under the same route prefix that takes a code and returns a bool. I prefer this over rejecting duplicates inside InsertAsync and UpdateAsync. That would change what existing create and update calls return. It would also depend on how the host's middleware maps a new exception type, and I only know it for KeyNotFoundException. A query endpoint leaves every current call as it is and gives the form an answer it can show before submitting.

While editing, the group's own code must not count as a clash, so the method takes an optional excludeId. The entity's key is probably exposed as Id, since FindAsync looks groups up by a Guid. A null or empty code returns false without querying. The check is an equality test run through AnyAsync, which needs the Microsoft.EntityFrameworkCore import. Whether the comparison ignores case depends on the database collation, probably the same as the Contains filter today. The literal segment "code-exists" wins over the "{id}" template in routing, so SelectAsync is unaffected. The class-level Default permission covers the new action as it covers the page.

Take one group with Code ab01 and Id X. Today the page with keyword ab01 returns that group plus any ab010 group. The new call with code ab01 returns true, with code ab01 and excludeId X it returns false, and with code ab0 it returns false. A test should pin exact matching, exclusion by excludeId, and the empty-code case.

@@ -11,6 +11,7 @@
 using Mapster;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.ScheduledTask.BackGroundTask.Admin.Dtos;
 using QuaviNia.XTime.ScheduledTask.EntityFrameworkCore;
 using QuaviNia.XTime.ScheduledTask.Permissions;
@@ -78,6 +79,21 @@
         return (await FindAsync(id)).Adapt<TaskGroupsDto>();
     }
 
+    /// <summary>
+    /// Whether a group other than excludeId already uses exactly this code, so a form can warn before saving.
+    /// </summary>
+    [HttpGet("code-exists")]
+    public async Task<bool> CodeExistsAsync([FromQuery] string code, [FromQuery] Guid? excludeId = null)
+    {
+        // An empty code is never reported as taken; excludeId leaves out the group being edited.
+        if (string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+
+        return await _dbContext.TaskGroups.AnyAsync(g => g.Code == code && (excludeId == null || g.Id != excludeId));
+    }
+
     [HttpDelete("{id}")]
     [Authorize(ScheduledTaskAdminPermissions.TaskGroups.Delete)]
     public async Task DeleteAsync(Guid id)
